A curve built from a point array with Z and M values, or from another curve with new Z or M values, always ends up as one segment over all its nodes. Replacing the measures on a three-segment curve therefore loses its segment boundaries. Callers should be able to say at which nodes the segments begin when they supply points, and to ask that a source curve's own segments be kept when they supply new values. Divisions that don't fit the points should be refused with an out-of-range error. Existing constructor calls must give the same curves as today.

Two of the constructors take raw node data together with optional Z and M arrays, and both finish in the same way. They store the native object through SetInternal, make one LineString that starts at node 0 and covers every node, and hand it to InitFromSegment. Nothing in either parameter list lets a caller influence that, so the result has one segment whatever the data means.

For the constructor that takes curveFrom this is a real loss, and the comment above its last lines says so openly: the copy is a single LineString whatever segments the source had. A caller who only wants to put new measures on a curve also gets its division erased. Segments carry meaning elsewhere in the program; the linear referencing code, for instance, loops over curves by CurveSegmentCount, so a flattened copy is not equivalent to its source there.

Take a source with five nodes and two segments, nodes 0 to 2 and nodes 2 to 4, and pass five new M values. Under the present lines the new curve gets one LineString with start 0 and count 5. The nodes and measures arrive, but the boundary at node 2 is gone, and a caller has to rebuild it by hand.

The points constructor has the same gap from the other side. A caller holding five points and five measures who knows that a new segment starts at node 2 has no way to say so. Building LineStrings first and passing an array of them is a route the program already uses in places, but it means cutting each array into overlapping pieces, with the shared node repeated in each neighbour.

I want both needs met by one mechanism: a list of the node indexes at which segments begin. Neighbouring segments share their boundary node, so the starts alone are enough. A segment runs up to and including the next segment's start, and the final one runs to the last node. Asking for starts and counts together would allow contradictory input and gain nothing.

For the points constructor I add an overload with a trailing int array, and for the source-curve constructor an overload with a trailing bool. The current signatures stay and chain to the new ones with null and false. Changing the default so that segments are always kept would be tempting, since flattening looks like the surprise, but someone may rely on getting one segment, so keeping has to be requested.

The arithmetic sits in CreateLineStrings. With five nodes and starts 0 and 2, the first segment ends at node 2, so its count is 2 - 0 + 1 = 3. The second ends at node 4 and its count is 4 - 2 + 1 = 3. The two counts add up to six over five nodes, which is exactly the one shared node. These are views over the same native nodes, so no point, Z or M value is duplicated.

When there is no list, or the list holds fewer than two starts, both constructors take the old path and call InitFromSegment with the same flags as before. A source with one segment, or with none, therefore gives what it gives now even when the caller asks to keep segments. It also means an empty array and an array holding only 0 mean the same as no division.

When there are several segments I call InitFromSegments, passing in each constructor the same pair of flags that its single-segment call uses: false and true for points, true and true for a source curve. I take the flags of the two methods to mean the same thing, which is probably right given their names and shapes, but that should be confirmed against the base class before this goes in.

Input from a caller needs checking, and it should happen before a native object is created. The first start must be 0, otherwise the leading nodes belong to no segment. The starts must rise strictly, and the last must be below points.Length - 1, so that every segment has at least two nodes. With five points, the list 0, 2 passes, while 0, 4 fails because the second segment would hold only node 4; 1, 3 and 0, 3, 2 fail as well. Each of these raises ArgumentOutOfRangeException with the segment index text the class already has.

Null points deserve a separate look. If a division is given without points, the check raises ArgumentNullException for points, as the Z and M branch already does. If no division is given, the check returns at once, so every call through the old signature meets the same conditions in the same order as before.

Starts read from a source curve don't go through that check, deliberately. A curve in the middle of an edit can hold a segment that views only one node, for example a newly created one waiting for further points. With starts 0, 2 and 4 over five nodes, the last count comes out as 1, which reproduces such a segment faithfully. Refusing it would make a valid source impossible to copy with its segments. GetSegmentStarts does insist on LineString, because StartIndex is read from that type, and it raises InvalidOperationException for anything else.

The source starts are read right after the validity check, before the node array is fetched. They are indexes, not coordinates, so a different target coordinate system has no bearing on them: Sys1ToSys2 moves the nodes but is only given the two systems, and the division refers to positions in the node list. The same starts therefore hold whether or not a conversion takes place.

A test should pin the five-node case through both new overloads: two segments of three control points each, five control points in total, and the M values in place. It should repeat the source-curve case with another coordinate system, confirm that the old signatures still yield one segment, and run the refused lists 0, 4 and 1, 3 and 0, 3, 2. One further case worth having is a source with a one-node trailing segment, since that is where the caller's rule and the source's rule differ.

@@ -2,7 +2,9 @@
  * Represents a one-dimensional geometry whose nodes sit in one section of a native POLYGON
  * mGeoObject. The nodes are viewed as an ordered list of LineString segments over consecutive node
  * ranges, and each segment shares its boundary node with its neighbour. Constructors build or copy
- * the native object, call SetInternal, and then initialise the segment list. Editing goes through
+ * the native object, call SetInternal, and then initialise the segment list. A curve built from
+ * node data gets one LineString unless the caller gives the segment starts or asks for the source
+ * curve's segments to be kept. Editing goes through
  * the cached CurveEditImpl from GetCurveEditor. The Add, Append, Prepend, Insert, Create and
  * Remove paths check edit mode, report native node changes through EditsMade, and rebuild the
  * segment array. CurveSegmentEditEnumerator hands out segment editors and throws once the curve's
@@ -84,6 +86,18 @@
 		}
 
 		public Curve( CoordSys coordSys, CurveSegmentType type, DPoint[] points, double[] zValues, double[] mValues )
+			: this( coordSys, type, points, zValues, mValues, null )
+		{
+			// No segment starts, so the whole point array forms a single segment.
+		}
+
+		/// <summary>
+		/// Builds a curve from points with optional Z and M values, divided into segments.
+		/// segmentStarts holds the index of the first node of each segment: it begins with 0,
+		/// rises strictly and leaves every segment at least two nodes. Each segment ends at the
+		/// node where the next one starts. Null or an empty array gives a single segment.
+		/// </summary>
+		public Curve( CoordSys coordSys, CurveSegmentType type, DPoint[] points, double[] zValues, double[] mValues, int[] segmentStarts )
 			: base( coordSys )
 		{
 			if ( !Enum.IsDefined( typeof( CurveSegmentType ), type ) )
@@ -92,6 +106,9 @@
 			}
 
 			mCoordSys coordSysWrapper = coordSys.GetInternal();
+
+			// A bad division is refused before any native object is created.
+			CheckSegmentStarts( segmentStarts, points );
 
 			mGeoObject go;
 
@@ -121,12 +138,30 @@
 
 			SetInternal( go );
 
-			CurveSegment section = new LineString( this, 0, 0, points.Length, true );
-
-			InitFromSegment( section, false, true );
+			if ( segmentStarts != null && segmentStarts.Length > 1 )
+			{
+				InitFromSegments( CreateLineStrings( segmentStarts, points.Length ), false, true );
+			}
+			else
+			{
+				CurveSegment section = new LineString( this, 0, 0, points.Length, true );
+
+				InitFromSegment( section, false, true );
+			}
 		}
 
 		public Curve( CoordSys coordSys, Curve curveFrom, double[] zValues, double[] mValues )
+			: this( coordSys, curveFrom, zValues, mValues, false )
+		{
+			// The segments of curveFrom are not kept; the copy is a single segment.
+		}
+
+		/// <summary>
+		/// Builds a curve from the nodes of another curve with new Z and M values. When
+		/// keepSegments is true the copy is divided at the same nodes as curveFrom; otherwise it
+		/// is a single segment.
+		/// </summary>
+		public Curve( CoordSys coordSys, Curve curveFrom, double[] zValues, double[] mValues, bool keepSegments )
 			: base( coordSys )
 		{
 			// The source's nodes are read from its native object, so an invalid source is rejected
@@ -138,6 +173,10 @@
 
 			mCoordSys coordSysWrapper = coordSys.GetInternal();
 
+			// Segment starts are node indexes, so a change of coordinate system does not affect
+			// them.
+			int[] segmentStarts = keepSegments ? curveFrom.GetSegmentStarts() : null;
+
 			mCoordSys fromCoordSysWrapper = curveFrom.CoordSys.GetInternal();
 
 			mGeoObject go = curveFrom.GetInternal();
@@ -181,11 +220,86 @@
 
 			SetInternal( go );
 
-			// The copy becomes a single LineString over all its nodes, whatever segments the
-			// source had.
-			CurveSegment section = new LineString( this, 0, 0, nodes.Length, true );
-
-			InitFromSegment( section, true, true );
+			if ( segmentStarts != null && segmentStarts.Length > 1 )
+			{
+				// The copy is divided at the same nodes as the source.
+				InitFromSegments( CreateLineStrings( segmentStarts, nodes.Length ), true, true );
+			}
+			else
+			{
+				// The copy becomes a single LineString over all its nodes, either because the
+				// source's segments were not asked for or because it has no more than one.
+				CurveSegment section = new LineString( this, 0, 0, nodes.Length, true );
+
+				InitFromSegment( section, true, true );
+			}
+		}
+
+		//
+		// Segment division
+		//
+
+		private static void CheckSegmentStarts( int[] segmentStarts, DPoint[] points )
+		{
+			// No division was asked for, so there is nothing to check.
+			if ( segmentStarts == null || segmentStarts.Length == 0 )
+			{
+				return;
+			}
+
+			if ( points == null )
+			{
+				throw new ArgumentNullException( "points" );
+			}
+
+			// The first segment starts at node 0, and the last one needs a node after its start.
+			bool valid = segmentStarts[0] == 0 && segmentStarts[segmentStarts.Length - 1] < points.Length - 1;
+
+			// Strictly rising starts give every other segment at least two nodes.
+			for ( int ii = 1; valid && ii < segmentStarts.Length; ii++ )
+			{
+				valid = segmentStarts[ii] > segmentStarts[ii - 1];
+			}
+
+			if ( !valid )
+			{
+				throw new ArgumentOutOfRangeException( Session.Current.Resources.GetString( "TeltaTro.Geometry.CurveSegmentIndex" ) );
+			}
+		}
+
+		private int[] GetSegmentStarts()
+		{
+			int[] segmentStarts = new int[CurveSegmentCount];
+
+			for ( int ii = 0; ii < segmentStarts.Length; ii++ )
+			{
+				LineString lineString = this[ii] as LineString;
+
+				if ( lineString == null )
+				{
+					throw new InvalidOperationException( Session.Current.Resources.GetString( "TeltaTro.Geometry.OnlyLineString" ) );
+				}
+
+				segmentStarts[ii] = lineString.StartIndex;
+			}
+
+			return segmentStarts;
+		}
+
+		private CurveSegment[] CreateLineStrings( int[] segmentStarts, int nodeCount )
+		{
+			// Each segment runs up to and including the start node of the next one, and the last
+			// runs to the final node. With 5 nodes, starts 0 and 2 give [0..2] and [2..4].
+			CurveSegment[] sections = new CurveSegment[segmentStarts.Length];
+
+			for ( int ii = 0; ii < segmentStarts.Length; ii++ )
+			{
+				int lastNode = ii + 1 < segmentStarts.Length ? segmentStarts[ii + 1] : nodeCount - 1;
+
+				sections[ii] = new LineString( this, 0, segmentStarts[ii], lastNode - segmentStarts[ii] + 1, true );
+			}
+
+			return sections;
 		}
 
 		//
